Each VoIP toast command reaches its owner-assigned delegate through a lambda that only calls a one-line private method. Make the forwarding readable where the commands are created, without changing what accept and decline do, so a reader need not chase names.

InitCommands builds each RelayCommand from a lambda that ignores its param and calls a private method, and that method does nothing except invoke OnAcceptCall or OnDeclineCall null-conditionally. To learn what the accept command does, I have to go from the command to the lambda, to AcceptCallCommandHandler and finally to the delegate. The middle step holds no logic of its own; it only gives each command a named handler.

I let each lambda invoke its delegate directly, which puts the whole forwarding on one line per command. Passing the delegate itself into the command would look shorter still, but it would be wrong: the field would be read once, when InitCommands runs, and an owner that assigns OnAcceptCall later would be ignored. A lambda reads the field from the view model at every execution, just as the handler methods do. Because that difference is easy to lose in a later tidy-up, I state it in a short comment beside the commands.

Two cases show that the behaviour holds. With OnAcceptCall left null, executing AcceptCallCommand today enters the handler, the null-conditional call skips and nothing happens; afterwards the same check sits in the lambda and again nothing happens. If the owner assigns a delegate that raises a counter from 0 to 1 after InitCommands has run, one execution gives 1 both before and after. The decline command mirrors this with OnDeclineCall.

The handler methods are private, so no other class can be calling them by name. The summary on the delegates explains the null case by saying that the handlers invoke them null-conditionally, so that wording has to follow and speak of the command instead. A test should pin down three things for each command: a null delegate is harmless, a delegate assigned after initialization is called exactly once per execution, and accepting never triggers the decline delegate or the reverse.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Assigned by the owner; if a delegate is left null, the matching command does nothing
-        /// because the handlers invoke it null-conditionally.
+        /// because it invokes the delegate null-conditionally.
         /// </summary>
         public System.Action OnAcceptCall;
 
@@ -85,18 +85,10 @@
 
         private void InitCommands()
         {
-            AcceptCallCommand = new RelayCommand(param => AcceptCallCommandHandler());
-            DeclineCallCommand = new RelayCommand(param => DeclineCallCommandHandler());
-        }
-
-        private void AcceptCallCommandHandler()
-        {
-            OnAcceptCall?.Invoke();
-        }
-
-        private void DeclineCallCommandHandler()
-        {
-            OnDeclineCall?.Invoke();
+            // The lambdas read the delegates on each execution, so the owner may assign them
+            // after the commands have been created.
+            AcceptCallCommand = new RelayCommand(param => OnAcceptCall?.Invoke());
+            DeclineCallCommand = new RelayCommand(param => OnDeclineCall?.Invoke());
         }
 
         /// <summary>
